When tile collision runs into bad setup or bad geometry, it fails in unhelpful ways. A missing "Player1" or "Player2" entry gives a bare dictionary-lookup exception that names no tile map. A tile map without tiles, or a tile or player without a collider, gives a plain null-reference crash. A manifold normal that is NaN, which can happen when the two centres coincide, is treated as a Left hit and can push the player's sprite to NaN.

Each setup failure should raise an exception that names the key, tile map or tile involved. Geometry that has no direction should be skipped rather than applied. A public caller of GetDirection that passes such input should get a clear argument error.

Every frame, CheckCollisions walks the object dictionary. For each TileMap entry it runs the tile pass for both players, and it gets them with `(Player)_gameObjects["Player1"]` and `(Player)_gameObjects["Player2"]`. The comment above those lines already says the lookups throw if the entries are missing. What the thrower reports is another matter. The indexer throws KeyNotFoundException with only the missing key, and it says nothing about which tile map needed it. A wrong type gives an InvalidCastException naming two types and no key. A null value passes the cast and crashes later as a NullReferenceException somewhere inside CheckPlayerCollision.

Inside CheckPlayerCollision the loop is `foreach (Tile tile in tilemap?.Tiles)`. The map comes from a type pattern, so it is never null, and the `?.` protects nothing. If `Tiles` itself is null, the foreach throws a NullReferenceException on the first frame. After the null-tile and map-index checks, the loop reads `player.Sprite.Position`, `player.Collider.ColliderArea` and `tile._tileCollider.ColliderArea`. Any of those being null fails the same anonymous way, with nothing that says which player, which map or which tile.

The geometry has a subtler weakness. GenerateManifold builds the normal by normalising the vector from the tile's centre to the player's centre. When the two centres coincide, that vector is zero. Normalising it probably divides by a zero length and gives NaN components. GetDirection then computes `Atan2(NaN, NaN)`, which is NaN. The `<= 0` test fails, every band comparison fails, and control reaches the final else, which returns Direction.Left. In the Wall case, a Left hit does `player.Sprite.Position += new Vector2f(m._normal.X * 2, 0)`. That adds NaN to the sprite's X, and every later frame inherits a position that can never be corrected. Take a 32 by 32 player collider at Left 0, Top 0 over a tile collider with the same rectangle. The rectangles intersect, the normal is probably (NaN, NaN), the direction is Left, and the sprite X becomes NaN.

GetDirection is public, and it divides width by height without checking either. A player collider 32 wide and 0 high gives an AspectRatio of positive infinity. A normal of (0.6, 0.8) then has Y = infinity, Atan2 gives 90 degrees, and the result is Bottom. A normal of (0.6, 0) gives 0 times infinity, which is NaN, so the result is Left. Either answer is invented.

For the player lookups, I will add a small resolver that uses TryGetValue and an `is not Player` pattern. I considered catching the exceptions around the existing indexer and cast, but that would still let a null entry through as a null player. I will keep the exception types as they are today: KeyNotFoundException for a missing key and InvalidCastException for the wrong type. That way any caller already catching those still catches them. The messages will name both the player key and the tile map key, and they will report the actual type found, or "null". A null entry now raises InvalidCastException at lookup time instead of a null-reference crash later. That is the one visible change in this path.

The tile map key is only known in CheckCollisions, as `item.Key`. I will pass the player key and the map key into CheckPlayerCollision and let it resolve the player as its very first statement. Player1 is then still looked up, and its tile pass run, before Player2 is looked up. The order of side effects in the failure case stays as it is. The method is private, so changing its signature touches nothing outside. The case comment in CheckCollisions will be rewritten to say which exception each failure raises.

The null `Tiles` collection is checked once, before the loop, and throws InvalidOperationException naming the map. The player and tile collider checks have to stay inside the loop, after the null-tile and map-index `continue`s. Today a player without a collider does not crash while the map is inactive or holds only null tiles, and hoisting the check would start throwing in those cases. The sprite check sits with the collider check, just before `player.Sprite.Position` is read. To name the offending tile I will keep a counter that increments at the top of every iteration, before the null-tile skip. The number is then the tile's position in enumeration order, which is stable whatever concrete collection `Tiles` is. I will not rewrite the foreach as an indexed loop, because I do not know whether `Tiles` is a list, a flat array or something else.

For a normal that is not finite, throwing from the game loop would be wrong. Coinciding centres are an ordinary, if rare, state during play. Nothing about the setup is broken. So CheckPlayerCollision will test the normal with `float.IsFinite` right after building the manifold and `continue` when it fails. The tile is left alone for this frame, and gravity or input will separate the centres on the next one. In the Wall case this replaces the NaN push with no push. In the Platform case, a NaN normal used to come out as a Left hit, which only assigned to `_positionCorrection.Y` and never moved the sprite, so skipping changes nothing visible there. If `Utils.Normalize` turns out to return a zero vector for zero input, the check never fires and behaviour is untouched. That still has to be checked, but the guard is correct either way. The comment saying the manifold and direction are computed for every tile needs adjusting to mention the skip. The GenerateManifold comment will note that coincident centres may give NaN.

GetDirection gets its own argument validation because it is public and may be called from elsewhere. It rejects a null player or collider. It rejects a collider height that is not positive, and a width or height that is not finite. `!(colliderHeight > 0f)` also catches a NaN height. It also rejects a normal that is not finite. Each case throws ArgumentException with the parameter name and the offending values. The width and height are read into locals once, and AspectRatio is computed from them, so the computation itself does not change for valid input. The normal check also backs up the skip in CheckPlayerCollision. Because that skip runs first, this exception cannot fire from the tile pass. With the dimensions already validated, the later `m._normal.Y *= AspectRatio` stays finite.

One consequence needs stating plainly. GetDirection is called for every active, non-null tile before the intersection test. A player collider with zero height now throws on the first such tile, even when nothing intersects. Today that passes silently. I think that is right, because a zero-height collider can never collide properly and is a setup error. It is still a change a caller could notice.

With valid input, none of this changes the result. Take a 32 by 64 player and a normal of (0, -1), meaning the player is above the tile. The checks pass and the aspect ratio is 0.5. The scaled normal is (0, -0.5), Atan2 gives -90, and adding 360 gives 270, so the result is Top, as before. With a missing "Player2", the error used to report only the missing key. It now reads that tile map 'X' needs a Player under the key 'Player2' but the dictionary has no entry with that key.

The new messages use interpolated strings and fully qualified `System.` exception names, matching how the file already writes `System.Math` and `System.MathF`. KeyNotFoundException comes from the System.Collections.Generic import that is already there, so no new import is needed.

Tests should pin down the following. A missing player key raises KeyNotFoundException that mentions both keys. A null entry and a non-player entry raise InvalidCastException. A null `Tiles` raises InvalidOperationException naming the map. A null tile collider is reported with its enumeration position. Coincident centres leave the sprite position finite and unchanged. GetDirection rejects a zero-height collider and a NaN normal. The existing angle bands return the same directions for valid normals.

@@ -34,9 +34,11 @@
                     break;
                 case TileMap tileMap:
                     // The dictionary must hold Player objects under "Player1" and "Player2"
-                    // whenever a TileMap is present, or these lookups throw.
-                    CheckPlayerCollision((Player)_gameObjects["Player1"],  tileMap);
-                    CheckPlayerCollision((Player)_gameObjects["Player2"], tileMap);
+                    // whenever a TileMap is present. A missing entry throws KeyNotFoundException
+                    // and a null or non-player entry throws InvalidCastException, both naming the
+                    // player key and the tile map that needed it.
+                    CheckPlayerCollision("Player1", tileMap, item.Key);
+                    CheckPlayerCollision("Player2", tileMap, item.Key);
                     break;
                 case Projectile projectile:
                     break;
@@ -52,17 +54,43 @@
         }
     }
 
-    void CheckPlayerCollision(Player player, TileMap tilemap) {
+    Player ResolvePlayer(string playerKey, string tileMapKey) {
+        if (!_gameObjects.TryGetValue(playerKey, out GameObject gameObject))
+            throw new KeyNotFoundException(
+                $"Tile map '{tileMapKey}' needs a Player under the key '{playerKey}', but the game object dictionary has no entry with that key.");
+        if (gameObject is not Player player)
+            throw new System.InvalidCastException(
+                $"Tile map '{tileMapKey}' needs a Player under the key '{playerKey}', but that entry holds {(gameObject == null ? "null" : gameObject.GetType().Name)}.");
+        return player;
+    }
+
+    void CheckPlayerCollision(string playerKey, TileMap tilemap, string tileMapKey) {
+        Player player = ResolvePlayer(playerKey, tileMapKey);
         // Every tile is checked against the player in turn. Each correction moves the sprite
         // immediately, and the next tile's correction starts from that moved position. All tiles
         // are skipped when the map's CurrentTileMapIndex differs from its TilemapIndex.
-        foreach (Tile tile in tilemap?.Tiles) {
+        if (tilemap.Tiles == null)
+            throw new System.InvalidOperationException(
+                $"Tile map '{tileMapKey}' has no Tiles collection to resolve '{playerKey}' against.");
+        // Position of the tile in enumeration order, counted before null tiles are skipped, so
+        // errors can say which tile is broken.
+        int tileIndex = -1;
+        foreach (Tile tile in tilemap.Tiles) {
+            tileIndex++;
             if(tile == null) continue;
             if(tilemap.CurrentTileMapIndex != tilemap.TilemapIndex) continue;
+            if (player.Sprite == null || player.Collider == null)
+                throw new System.InvalidOperationException(
+                    $"Player '{playerKey}' needs a sprite and a collider to collide with tile map '{tileMapKey}'.");
+            if (tile._tileCollider == null)
+                throw new System.InvalidOperationException(
+                    $"Tile at position {tileIndex} of tile map '{tileMapKey}' has no collider.");
             _positionCorrection = player.Sprite.Position;
             // The manifold and direction are computed for every tile, but only acted on when the
-            // rectangles actually intersect.
+            // rectangles actually intersect. A tile whose normal is not finite, as when the two
+            // centres coincide, is skipped this frame rather than pushing the sprite by NaN.
             Manifold m = GenerateManifold(player.Collider.ColliderArea, tile._tileCollider.ColliderArea);
+            if (!float.IsFinite(m._normal.X) || !float.IsFinite(m._normal.Y)) continue;
             Direction direction = GetDirection(m, player);
             switch (tile._collisionType) {
                 case CollisionType.Wall:
@@ -143,15 +171,30 @@
         m._depth.Y = System.Math.Min((Collider1.Top + Collider1.Height) - Collider2.Top,
             (Collider2.Top + Collider2.Height) - Collider1.Top);
         // The vector runs from Collider2's centre to Collider1's centre, that is, from the tile
-        // towards the player as CheckPlayerCollision calls it.
+        // towards the player as CheckPlayerCollision calls it. When the centres coincide there is
+        // no such direction, and normalising the zero vector may give NaN components, which
+        // CheckPlayerCollision skips and GetDirection rejects.
         m._normal = Utils.Normalize(new Vector2f(Collider1.Left + Collider1.Width / 2, Collider1.Top + Collider1.Height / 2) - new Vector2f(Collider2.Left + Collider2.Width / 2, Collider2.Top + Collider2.Height / 2));
         return m;
     }
 
     public static Direction GetDirection(Manifold m, Player player) {
+        // A missing or degenerate player collider would give an infinite or NaN aspect ratio,
+        // and a NaN normal would fall through every band below and be reported as Left, so both
+        // are rejected rather than turned into a made-up side.
+        if (player?.Collider == null)
+            throw new System.ArgumentException("GetDirection needs a player with a collider.", nameof(player));
+        float colliderWidth = player.Collider.ColliderArea.Width;
+        float colliderHeight = player.Collider.ColliderArea.Height;
+        if (!(colliderHeight > 0f) || !float.IsFinite(colliderHeight) || !float.IsFinite(colliderWidth))
+            throw new System.ArgumentException(
+                $"GetDirection needs a player collider with a positive, finite height and a finite width, but got {colliderWidth} by {colliderHeight}.", nameof(player));
+        if (!float.IsFinite(m._normal.X) || !float.IsFinite(m._normal.Y))
+            throw new System.ArgumentException(
+                $"GetDirection needs a finite manifold normal, but got ({m._normal.X}, {m._normal.Y}).", nameof(m));
         // Scaling Y by width over height evens out the angle bands for a non-square player: a 32
         // by 64 collider halves the vertical component, so more contacts fall in the side bands.
-        float AspectRatio = player.Collider.ColliderArea.Width / player.Collider.ColliderArea.Height;
+        float AspectRatio = colliderWidth / colliderHeight;
         m._normal.Y *= AspectRatio;
         float angle = System.MathF.Atan2(m._normal.Y, m._normal.X);
         float AngleInDegrees = angle * (180 / System.MathF.PI);
